An association can own several excessive margin cost rows, but the only AssosiacId lookup hands back the first row the database returns and silently drops the rest. Nothing lets a caller list every row of an association, get them as a DataTable the way the id lookups can, or learn what the association costs in total. Callers need the full set of rows for an association, and the summed material, labour and overall cost for an association or for any collection they already hold. An unparseable id should still run no query and yield nothing, with totals of zero.

Today the AssosiacId lookup does three things in one method. It parses the incoming string with Guid.TryParse and returns null for anything that is not a GUID. It builds a SELECT against tblExcessiveMarginCost from the parsed Guid and runs it through DatabaseConnection.ExecuteQuery. Then it binds the resulting table into a collection and returns objCol[0] or null. The binding step already produces every row of the association, so the data is in hand, but only the first element ever leaves the method.

That is the gap. The table is keyed by id, and AssosiacId is a grouping column, not a unique one. A lookup whose only answer is "the first row, whichever the database happens to return" gives callers no way to see that other rows exist. The id lookups also come in two flavours, an object getter and a DataTable getter (GetByPk next to GetDataTableByPk, GetByUKID next to GetDataTableByUKID), but the association lookup has no DataTable counterpart. Nothing in this controller adds up MaterialCost and LaborCost either, though that is the obvious question to ask of an excessive margin cost once the rows are grouped.

I want to split the existing method into layers rather than copy it. GetDataTableByAssosiacId(string) will own the parsing and the query. It keeps the TryParse guard and returns null before any query runs, and it keeps the SQL text exactly as it is now. The query is built from the parsed Guid's ToString, so its shape does not change. GetCollectionByAssosiacId(string) binds that table through the DataTable overload of BindObject. That overload already turns a null table into an empty collection, so an unparseable id gives an empty collection with no extra branch. GetByAssosiacId then becomes a thin wrapper that takes element 0 of that collection or returns null.

This ordering matters for consistency. Because the single-record getter reads the first element of the very collection the new getter returns, "the first row" means the same thing in both places. I considered adding an ORDER BY to the collection query so the listing comes back in a fixed order. But that would either change which row GetByAssosiacId returns or force two different queries for the same association. Keeping one query keeps GetByAssosiacId's result exactly what it is today.

The other shape the code suggests is a Hashtable filter handed to tblExcessiveMarginCostProvider.GetRecord, the way the id lookups work. I am not taking it. The existing association lookup deliberately goes through DatabaseConnection with its own SQL, and I do not know how GetRecord would compare a string key against a uniqueidentifier column, so I stay on the path that already works for this column.

For totals I want two layers as well. The first works on any collection: GetTotalMaterialCost, GetTotalLaborCost and GetTotalCost, each taking a tblExcessiveMarginCostCollection. Keeping them collection-based means a caller who already has rows, whether from GetAll, from a reader through BindCollection, or from the association getter, can total them without a second round trip. I loop with Count and the indexer because those are the members of the collection type already used in this file. I do not assume it supports foreach. A null collection gives 0, which matches the empty-collection convention of the table binder.

The second layer is per association: GetTotalMaterialCostByAssosiacId, GetTotalLaborCostByAssosiacId and GetTotalCostByAssosiacId. Each fetches the association's collection once and hands it to the matching collection total. GetTotalCostByAssosiacId goes through GetTotalCost on a single fetched collection rather than calling the two association methods, so it runs one query instead of two.

NULL handling comes from the existing binders. Both BindObject overloads skip materialcost and laborcost when they are NULL, so the object keeps its defaults. Those defaults are probably 0 for decimal properties, and then a NULL cost contributes nothing to a sum rather than failing. I rely on that rather than re-reading the raw columns. A NULL id still throws in the binder as it does today, so the totals inherit that rule and do not paper over it.

An example shows the difference. Take an association whose two rows have materialcost 10.50 and 20.00 and laborcost 5.25 and NULL. Today GetByAssosiacId returns one of the two objects, and this controller reaches the other only through GetAll or an id lookup. After the change, GetByAssosiacId still returns that same first object. GetCollectionByAssosiacId returns both, and GetDataTableByAssosiacId returns the two-row table. The material total is 30.50, the labour total is 5.25 (the NULL counts as the default, probably 0), and the overall total is 35.75.

For an input of "abc", or null, or an empty string, GetByAssosiacId returns null today without touching the database. After the change it still does. GetDataTableByAssosiacId returns null, GetCollectionByAssosiacId returns an empty collection, and all three association totals return 0, again with no query. Braced or upper-case GUID text still parses and still reaches the SQL in the canonical lowercase 8-4-4-4-12 form. The comment explaining that moves with the query into the DataTable getter.

The header comment at the top of the class has to change too. It currently speaks of "the AssosiacId lookup" as one method and of single-record getters only. It needs to mention the collection getter and the totals, or it becomes misleading. The comment in GetByAssosiacId about null, empty or non-GUID text moves to where the TryParse now lives. GetByAssosiacId gets a note that it yields null through the empty collection and picks only the first of several rows, mirroring what GetByPk already says.

Nothing that exists changes its signature or its result. GetByAssosiacId keeps its name, parameter type, query and return rule. Insert, Update, Delete, GetAll and the id lookups are untouched. Every addition is a new public static method, so existing callers compile and behave as before.

A test should pin down that GetByAssosiacId and element 0 of GetCollectionByAssosiacId are the same row for a multi-row association. It should check that the collection holds every row of the association and none from another. It should check that an unparseable id gives null from GetDataTableByAssosiacId, an empty collection, and zero totals. It should check that a row with NULL laborcost adds nothing to the labour total while its material cost still counts. It should check that GetTotalCost equals the sum of the material and labour totals for the same collection, including for null and empty collections.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the excessive margin cost table into tblExcessiveMarginCost objects and passes
  * objects back to tblExcessiveMarginCostProvider for writing. Id lookups hand GetRecord a
- * Hashtable of column name to value, while the AssosiacId lookup runs its own SQL through
+ * Hashtable of column name to value, while the AssosiacId lookups run their own SQL through
  * DatabaseConnection; both results go through the DataTable binder, which builds a collection row
- * by row. Single-record getters return the first bound row or null. Insert, Update and Delete
+ * by row. Single-record getters return the first bound row or null, while the AssosiacId
+ * collection getter returns every row of the association. Cost totals add up MaterialCost and
+ * LaborCost over a collection or over all rows of one association. Insert, Update and Delete
  * forward to the provider and return its Errors value unchanged.
  */
 using System;
@@ -89,6 +91,42 @@
             _dr.Close();
             return LstObj;
         }
+
+        /// <summary>
+        /// Adds up MaterialCost over every object of the collection; a null or empty collection
+        /// gives 0.
+        /// </summary>
+        public static decimal GetTotalMaterialCost(tblExcessiveMarginCostCollection objCol)
+        {
+            decimal total = 0;
+            if (objCol == null)
+                return total;
+            for (int i = 0; i < objCol.Count; i++)
+                total += objCol[i].MaterialCost;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up LaborCost over every object of the collection; a null or empty collection
+        /// gives 0.
+        /// </summary>
+        public static decimal GetTotalLaborCost(tblExcessiveMarginCostCollection objCol)
+        {
+            decimal total = 0;
+            if (objCol == null)
+                return total;
+            for (int i = 0; i < objCol.Count; i++)
+                total += objCol[i].LaborCost;
+            return total;
+        }
+
+        /// <summary>
+        /// Material and labor cost of the whole collection together.
+        /// </summary>
+        public static decimal GetTotalCost(tblExcessiveMarginCostCollection objCol)
+        {
+            return GetTotalMaterialCost(objCol) + GetTotalLaborCost(objCol);
+        }
         /// <summary>
         ///Get The Record From The Table By Primary Key
         /// </summary>
@@ -108,6 +146,42 @@
         }
         public static tblExcessiveMarginCost GetByAssosiacId(string pAssosiacId)
         {
+            // Null, empty or non-GUID text gives an empty collection, and so null, before any
+            // query runs.
+            tblExcessiveMarginCostCollection objCol = GetCollectionByAssosiacId(pAssosiacId);
+            // With several rows for the association only the first is returned; with none, null.
+            if (objCol.Count > 0)
+                return objCol[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Get Every Record That Belongs To One AssosiacId
+        /// </summary>
+        public static tblExcessiveMarginCostCollection GetCollectionByAssosiacId(string pAssosiacId)
+        {
+            // The table binder turns the null table of an unparseable id into an empty collection.
+            DataTable dTable = GetDataTableByAssosiacId(pAssosiacId);
+            return tblExcessiveMarginCostController.BindObject(dTable);
+        }
+
+
+        /// <summary>
+        /// Get The DataTable By Primary Key
+        /// </summary>
+        public static DataTable GetDataTableByPk(long pID)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("id", pID);
+            DataTable dTable = tblExcessiveMarginCostProvider.GetRecord(ht);
+            return dTable;
+        }
+        /// <summary>
+        /// Get The DataTable Of Every Record That Belongs To One AssosiacId
+        /// </summary>
+        public static DataTable GetDataTableByAssosiacId(string pAssosiacId)
+        {
             Guid assosiacGuid;
             // Null, empty or non-GUID text returns null before any query runs.
             if (!Guid.TryParse(pAssosiacId, out assosiacGuid))
@@ -117,22 +191,6 @@
             // braces or upper case in the input never reach the SQL text.
             query = "SELECT * FROM   tblExcessiveMarginCost WHERE AssosiacId='" + assosiacGuid.ToString() + "'";
             DataTable dTable = DatabaseConnection.ExecuteQuery(query);
-            tblExcessiveMarginCostCollection objCol = tblExcessiveMarginCostController.BindObject(dTable);
-            if (objCol.Count > 0)
-                return objCol[0];
-            else
-                return null;
-        }
-
-
-        /// <summary>
-        /// Get The DataTable By Primary Key
-        /// </summary>
-        public static DataTable GetDataTableByPk(long pID)
-        {
-            Hashtable ht = new Hashtable();
-            ht.Add("id", pID);
-            DataTable dTable = tblExcessiveMarginCostProvider.GetRecord(ht);
             return dTable;
         }
         ///<summary>
@@ -250,5 +308,31 @@
             DataTable dTable = tblExcessiveMarginCostProvider.GetRecord(new Hashtable());
             return BindObject(dTable);
         }
+
+        ///<summary>
+        ///Get The Total Material Cost Of One AssosiacId
+        ///</summary>
+        public static decimal GetTotalMaterialCostByAssosiacId(string pAssosiacId)
+        {
+            // An unparseable id or an association without rows gives 0.
+            return GetTotalMaterialCost(GetCollectionByAssosiacId(pAssosiacId));
+        }
+
+        ///<summary>
+        ///Get The Total Labor Cost Of One AssosiacId
+        ///</summary>
+        public static decimal GetTotalLaborCostByAssosiacId(string pAssosiacId)
+        {
+            return GetTotalLaborCost(GetCollectionByAssosiacId(pAssosiacId));
+        }
+
+        ///<summary>
+        ///Get The Total Material And Labor Cost Of One AssosiacId
+        ///</summary>
+        public static decimal GetTotalCostByAssosiacId(string pAssosiacId)
+        {
+            // The rows are fetched once and both costs are summed over the same collection.
+            return GetTotalCost(GetCollectionByAssosiacId(pAssosiacId));
+        }
     }
 }
